The GlobalPlatform manager window lists the AIDs on a card, but there is no way to get one out of the list. Someone who wants to delete an applet from the command line, or note an AID in a script or report, has to retype up to sixteen bytes of hex by hand, and it is easy to get wrong. The window should copy the AIDs of the selected rows to the clipboard, one per line, in the same hex form the command line accepts. This should work from a toolbar button and from Ctrl+C in the AID list. Copying does nothing when no row is selected.

The form fills listViewAID with one row per issuer security domain, application or load file. The AID sits in the second column as a hex string, and listAIDs keeps the raw bytes for each row, probably in the same order as the rows. The toolbar already has refresh, load, load-and-install and delete. listViewAID_Click is wired to the list, but its body is empty. The list has FullRowSelect on and does not override MultiSelect, so several rows can probably be selected at once. The WinForms ListView in details view has no copy behaviour of its own, so Ctrl+C on a selected row does nothing.

This matters because of how the rest of the program uses AIDs. The command line deletes an applet with Global.HexToByte(appID), so the user passes a hex AID as text. The window that shows the AIDs gives no way to carry that text over. A user has to read something like C00000000000000001 off the screen and type it, and a dropped zero sends the wrong AID. deleteApplet then only prints that the AID is not on the token.

I want a single copy routine, copySelectedAIDs, that two entry points share. One is a new toolbar button next to DELETE. The other is a KeyDown handler on listViewAID that reacts to Ctrl+C and marks the key as handled. Sharing the routine keeps the output the same whichever path the user takes.

The routine reads listViewAID.SelectedIndices, as the delete handler probably does already, and returns at once when the count is zero. For each selected index it takes listAIDs[index] and turns it into text with byteArrayToString. That is the same formatter reload probably uses for the AID column, so the clipboard holds exactly what the user sees. The parts are joined with Environment.NewLine and passed to Clipboard.SetText.

I thought about copying the whole row: type, AID, life cycle and privileges, tab-separated. The clear use case is pasting an AID where the program or GlobalPlatform tooling expects one, and extra columns would have to be trimmed off by hand. I also thought about reading the text of the second subitem instead of listAIDs. Going through listAIDs uses the raw bytes and does not depend on the column order the designer sets up. It also keeps the form's habit of treating the row index as an index into listAIDs.

I also considered filling in the empty listViewAID_Click so a plain click would copy. Writing to the clipboard on a click is a surprise, and it would overwrite what the user had copied just to select a row before DELETE. An explicit button and the standard shortcut are the least surprising.

Clipboard.SetText can throw. It throws ArgumentNullException for an empty string, which would happen if the only selected row had a zero-length AID, because byteArrayToString of an empty array is "". It can also throw ExternalException when another process holds the clipboard. I catch the exception and show it with Global.MessageBoxError(this, ...), as the form's other GUI paths report failures, rather than let it reach the toolbar click. In the KeyDown path, e.Handled is set only when the combination is Ctrl+C, so other keys still reach the list.

The button is set up the way the designer would write it. It gets a field next to the other ToolStripButton fields, an instantiation after toolStripButtonDelete, an entry at the end of the toolStrip1.Items.AddRange array, and a property block. The other buttons take images from resources.GetObject, and there is no image resource for this one, so I use ToolStripItemDisplayStyle.Text with the label COPY AID. A text label is self-explanatory and needs no change to the resource file. The KeyDown wiring goes next to the existing Click wiring on listViewAID, as a KeyEventHandler.

The file's opening comment says the form lists, loads and deletes card content. That is no longer the whole story, so I extend it to mention copying AIDs. No other comment becomes false. The comment on listAIDs already says that a selected row index is an index into the list, which is exactly what the new routine relies on.

Nothing the callers use changes. The static helpers, the key properties, the registry fields and both constructors stay as they are. The form built with new GlobalPlatformManager(card) only gains a button and a key handler. Copying touches no card state, so it works the same whether gp was set by reload or, with the parameterless constructor, left null. In that case the list is empty and nothing is ever selected.

Take two selected rows, an issuer security domain with AID A000000003000000 and the load file C00000000000000001. Today there is no copy path, and Ctrl+C leaves the clipboard as it was. After the change, either the button or Ctrl+C puts "A000000003000000", a newline, and "C00000000000000001" on the clipboard. The order follows the selected indices, probably ascending row order. With one row selected, the clipboard holds just that AID with no trailing newline, so it can be pasted straight after a delete argument. With nothing selected, the clipboard is left as it was and no message appears.

A test should check that the joined text matches byteArrayToString for each selected AID, with no separator after the last one. It should check that an empty selection leaves the clipboard unchanged, and that Ctrl+C is marked handled while Ctrl+V or a plain C is not. It should also cover a refresh after a delete, checking that the indices still point at the right entries in listAIDs, so a copy after reload never returns a stale AID.

@@ -1,6 +1,7 @@
 /*
  * Manages the GlobalPlatform content of a smart card in two ways: static helpers that write their
- * results to console output, and a form that lists, loads and deletes card content. Every
+ * results to console output, and a form that lists, loads and deletes card content and copies
+ * the AIDs of selected rows to the clipboard. Every
  * operation builds a GlobalPlatform session from the card handle and the keys chosen by EncKey,
  * MacKey and KekKey. Static operations that change the card first reconnect exclusively, and their
  * finally blocks reset containers and reconnect shared. All loading goes through loadToCard. It
@@ -640,6 +641,47 @@
 		private void listViewAID_Click(object sender, EventArgs e) {
 		}
 
+		/// <summary>
+		/// Copies the hex AIDs of all selected rows to the clipboard, one per line and without a
+		/// trailing line break, in the same form the command line accepts for an AID. Does nothing
+		/// when no row is selected.
+		/// </summary>
+		private void copySelectedAIDs() {
+
+			ListView.SelectedIndexCollection col = listViewAID.SelectedIndices;
+
+			if (col.Count == 0) {
+				return;
+			}
+
+			// Each selected row index is used directly as an index into listAIDs, which relies on
+			// reload keeping the two in step.
+			StringBuilder sb = new StringBuilder();
+			foreach (int index in col) {
+				if (sb.Length > 0) {
+					sb.Append(Environment.NewLine);
+				}
+				sb.Append(byteArrayToString(this.listAIDs[index]));
+			}
+
+			try {
+				Clipboard.SetText(sb.ToString());
+			} catch (Exception x) {
+				Global.MessageBoxError(this, x.Message);
+			}
+		}
+
+		private void toolStripButtonCopyAID_Click(object sender, EventArgs e) {
+			copySelectedAIDs();
+		}
+
+		private void listViewAID_KeyDown(object sender, KeyEventArgs e) {
+			if (e.Control && e.KeyCode == Keys.C) {
+				copySelectedAIDs();
+				e.Handled = true;
+			}
+		}
+
 		private void toolStripButton4_Click(object sender, EventArgs e) {
 			reload();
 		}
@@ -753,6 +795,7 @@
 		private System.Windows.Forms.ToolStripButton toolStripButtonLA;
 		private System.Windows.Forms.ToolStripButton toolStripButtonDelete;
 		private System.Windows.Forms.ToolStripButton toolStripButton4;
+		private System.Windows.Forms.ToolStripButton toolStripButtonCopyAID;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -765,6 +808,7 @@
             this.toolStripButtonLoad = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonLA = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonDelete = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonCopyAID = new System.Windows.Forms.ToolStripButton();
             this.panel1 = new System.Windows.Forms.Panel();
             this.listView1 = new System.Windows.Forms.ListView();
             this.ColumnHeaderAttribute = new System.Windows.Forms.ColumnHeader();
@@ -786,7 +830,8 @@
             this.toolStripButton4,
             this.toolStripButtonLoad,
             this.toolStripButtonLA,
-            this.toolStripButtonDelete});
+            this.toolStripButtonDelete,
+            this.toolStripButtonCopyAID});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(680, 25);
@@ -832,6 +877,14 @@
             this.toolStripButtonDelete.Size = new System.Drawing.Size(23, 22);
             this.toolStripButtonDelete.Text = "DELETE";
             this.toolStripButtonDelete.Click += new System.EventHandler(this.toolStripButtonDelete_Click);
+            // 
+            // toolStripButtonCopyAID
+            // 
+            this.toolStripButtonCopyAID.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonCopyAID.Name = "toolStripButtonCopyAID";
+            this.toolStripButtonCopyAID.Size = new System.Drawing.Size(62, 22);
+            this.toolStripButtonCopyAID.Text = "COPY AID";
+            this.toolStripButtonCopyAID.Click += new System.EventHandler(this.toolStripButtonCopyAID_Click);
             // 
             // panel1
             // 
@@ -893,6 +946,7 @@
             this.listViewAID.UseCompatibleStateImageBehavior = false;
             this.listViewAID.View = System.Windows.Forms.View.Details;
             this.listViewAID.Click += new System.EventHandler(this.listViewAID_Click);
+            this.listViewAID.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewAID_KeyDown);
             // 
             // columnHeader1
             //
